While the avatar panel is open, the rest of the screen cannot follow the player's choice. A click only reports through OnSelectAvatar that something was selected, not which avatar, and closing without deciding reports nothing. Let a screen show the highlighted avatar before it is confirmed: it should learn the player character ID and character ID of each newly selected avatar, in the same form as OnChangeAvatar. If the panel closes undecided, it should receive the pair the panel was opened with, unless that is already showing. OnChangeAvatar and OnSelectAvatar must keep behaving as they do now.

The panel already knows everything a live display would need, but it keeps it to itself until the end. The header says that a click overwrites both stored IDs and moves the highlight, and that deciding sends the pair through OnChangeAvatar. Between those two moments the only outward signal is OnSelectAvatar.OnNext(true), which carries a constant. A subscriber learns that some button was pressed and nothing about which one.

The closing side has the matching gap. CloseChangeAvatarPanel goes straight into the fade, so a screen that had somehow shown a tentative avatar would get no cue to put the earlier one back. Publishing selections alone would therefore be half a feature: the first player who browses and then backs out leaves the screen showing an avatar that was never chosen.

I want a separate stream for tentative pairs, which I call OnPreviewAvatar. Two shortcuts suggest themselves and I reject both. Sending tentative pairs through OnChangeAvatar would make browsing indistinguishable from deciding, and PlayerStatusController subscribes to that subject, probably to store the result. Changing the payload of OnSelectAvatar from bool to a pair would break any subscriber typed against it. A new subject leaves both contracts alone, and nobody who ignores it notices anything.

The payload should be the same dictionary with the keys "PlayerCharacterID" and "CharacterID". A dedicated type would read better, but a subscriber will most likely want to treat a previewed pair and a decided pair with the same code. Since the dictionary is now built for two subjects, I move its construction into one small method so the key strings stay in a single place. Each publication gets a fresh dictionary, so a subscriber that alters its copy cannot affect another message.

To go back, the panel has to remember where it started. The stored pair cannot serve, because a click overwrites it. I add openedPlayerCharacterID and openedAvatarID and fill them in OpenChangeAvatarPanel just before isOpen is set, once the loop over the buttons has settled the current pair. A second pair, previewPlayerCharacterID and previewAvatarID, holds what subscribers are currently showing and starts out equal to the opened pair, since the caller supplied that character and presumably displays it already.

There is a timing trap in that. The buttons are created when the repository list arrives, and the panel can be opened before then; the branch that compares playerCharacter.CharacterID with avatarID exists for that case. At opening time the player character ID is then not yet known, so the copies I take would hold whatever the field contained, 0 on a first opening. The same branch must therefore correct both copies when it assigns playerCharacterID. Without it, a cancel after a late list would send the right character with the wrong player character. No click can come earlier, because there is no button to click until the list is processed.

Take a panel opened with character ID 1003, where one button has id 7 and character ID 1003 and another has id 9 and character ID 1005. Today, clicking the second button yields only true on OnSelectAvatar, and closing afterwards yields nothing. With the new behaviour the click also publishes PlayerCharacterID 9 with CharacterID 1005, and closing publishes 7 with 1003. If the player decides instead, OnChangeAvatar carries 9 and 1005 as it does now, and no return to 7 and 1003 follows.

Repeats deserve a rule. Clicking the button that is already highlighted would otherwise make a subscriber reload the same picture, so I compare the requested pair with the preview pair and stay silent when both IDs match. The same comparison settles closing: if the player opens and closes without touching anything, or clicks 9 and then returns to 7 before closing, the opened pair is already showing and nothing more is sent. I compare both IDs, not just the character, because the message promises both.

Deciding currently ends by calling CloseChangeAvatarPanel, the same method a cancel uses. If the return to the opened pair simply went into that method, every decision for a different avatar would be followed at once by a message undoing it on screen. I split the two meanings: CloseChangeAvatarPanel keeps its name and stays the way to close undecided, first ending the preview and then fading, while the fade moves into a private FadeOutPanel that SetPlayerAvatar calls directly. Anyone who closes the panel from outside gets the cancelling behaviour, which is the sensible reading of a close without a decision.

Even with that split the fade leaves a window. The isOpen flag is cleared only when the 0.1 s animation ends, so a close request can still arrive after a decision. Using isOpen to guard the preview would let such a request publish the opened pair over the decided one. I add isPreviewing, set on opening and cleared the moment the panel is decided or cancelled. Clicks during the fade then publish no preview either, though they still raise OnSelectAvatar(true) as today.

The order inside SetPlayerAvatar matters for the same reason. I clear isPreviewing before OnChangeAvatar is raised, so a subscriber that reacts to the decision by closing the panel itself does not trigger a return. On the cancel path it is the reverse: the opened pair goes out first and the flag drops afterwards, because the publishing method refuses to send once the flag is down. Since the preview pair is updated before OnNext, a nested close at that point compares equal and publishes nothing twice.

I send the return immediately on close and not at the end of the fade. The fade callback is about hiding the object and the modal state; the surrounding screen should already be correct while the panel disappears. I do not move the highlight back or rewrite the stored selection on cancel. Doing so would make the highlight jump visibly during the fade, and the next opening sets the selection again anyway.

One limitation stays. If the panel is opened with a character ID that no button carries, the player character ID is not refreshed, and the opened pair inherits that older value. Deciding without a click would send the same value today, so this is not a new inconsistency, and inventing a marker for an unknown ID would surprise subscribers. Opening again while a preview is running simply starts from the newly given character, without a message, since the caller has just named what should be shown.

A test should pin the sequence of messages. Clicking 9 twice after opening on 7 gives one preview; closing then gives exactly one message with 7 and 1003; closing again during the fade gives none. Deciding after a click gives one OnChangeAvatar message and no further preview, even when a close follows immediately. Opening before the list arrives, then clicking and closing, must return the player character ID found on arrival and not 0. Finally, OnSelectAvatar should still emit true on every click, including repeated ones. The header and the summary on the closing method need rewording, because they describe closing as nothing more than a fade and the state changes that go with it.

@@ -4,8 +4,11 @@
  * Start creates and wires the buttons. OpenChangeAvatarPanel highlights the button whose character
  * ID it is given and records that button's player character ID. A click on any button overwrites
  * both stored IDs and moves the highlight. Deciding sends the pair through OnChangeAvatar and then
- * closes the panel. Opening and closing fade the panel's alpha over 0.1 s and report the modal
- * state to BackButtonController.
+ * closes the panel. While the panel is open, each newly selected pair is also sent through
+ * OnPreviewAvatar, so a screen can show it before it is decided. Closing without deciding (close
+ * button, overlay, back button or a call to CloseChangeAvatarPanel) sends the pair the panel was
+ * opened with, unless that pair is the one already shown. Opening and closing fade the panel's
+ * alpha over 0.1 s and report the modal state to BackButtonController.
  */
 using Elsavio.Core.WebApi.Response;
 using System;
@@ -50,6 +53,32 @@
         /// </summary>
         private bool isOpen;
 
+        /// <summary>
+        /// Pair the panel was opened with; a preview goes back to it when the panel is closed
+        /// without deciding.
+        /// </summary>
+        private uint openedPlayerCharacterID;
+        private uint openedAvatarID;
+
+        /// <summary>
+        /// Pair that OnPreviewAvatar subscribers are showing now; the same pair is not sent twice
+        /// in a row.
+        /// </summary>
+        private uint previewPlayerCharacterID;
+        private uint previewAvatarID;
+
+        /// <summary>
+        /// Set when the panel opens and cleared as soon as it is decided or cancelled. Unlike
+        /// isOpen it does not wait for the close fade, so nothing is previewed during the fade.
+        /// </summary>
+        private bool isPreviewing;
+
+        /// <summary>
+        /// Sends the pair to show while the choice is still undecided. It has the same keys as
+        /// OnChangeAvatar.
+        /// </summary>
+        public Subject<Dictionary<string,uint>> OnPreviewAvatar = new Subject<Dictionary<string,uint>>();
+
         public Subject<Dictionary<string,uint>> OnChangeAvatar = new Subject<Dictionary<string,uint>>();
 
         public Subject<bool> OnSelectAvatar = new Subject<bool>();
@@ -77,6 +106,11 @@
                     {
                         btnAvatar.SetAvatarSelect(true);
                         playerCharacterID = playerCharacter.ID;
+
+                        // A panel opened before the list arrived could not know this ID yet, so
+                        // the pair to go back to is completed here.
+                        openedPlayerCharacterID = playerCharacter.ID;
+                        previewPlayerCharacterID = playerCharacter.ID;
                     }
 
                     // Selecting stores both IDs, so deciding without any click sends the pair
@@ -93,6 +127,8 @@
                             btn.SetAvatarSelect(btn.id == id);
                         }
 
+                        PublishPreview(playerCharacterID, avatarID);
+
                         OnSelectAvatar.OnNext(true);
                     });
 
@@ -128,13 +164,52 @@
 
         private void SetPlayerAvatar()
         {
+            // The decided pair stays, so the preview ends without going back. This comes first so
+            // that a subscriber closing the panel in response does not undo the decision.
+            isPreviewing = false;
+
+            OnChangeAvatar.OnNext(CreateAvatarPair(playerCharacterID, avatarID));
+
+            FadeOutPanel();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call, so subscribers never share one.
+        /// </summary>
+        private Dictionary<string, uint> CreateAvatarPair(uint pairPlayerCharacterID, uint pairCharacterID)
+        {
             // Subscribers read the pair by these two string keys.
-            OnChangeAvatar.OnNext(new Dictionary<string, uint> {
-                { "PlayerCharacterID", playerCharacterID },
-                { "CharacterID", avatarID }
-            });
-
-            CloseChangeAvatarPanel();
+            return new Dictionary<string, uint> {
+                { "PlayerCharacterID", pairPlayerCharacterID },
+                { "CharacterID", pairCharacterID }
+            };
+        }
+
+        /// <summary>
+        /// Sends the pair to OnPreviewAvatar unless the preview has ended or the pair is already
+        /// shown.
+        /// </summary>
+        private void PublishPreview(uint newPlayerCharacterID, uint newAvatarID)
+        {
+            if (!isPreviewing) return;
+
+            if (newPlayerCharacterID == previewPlayerCharacterID && newAvatarID == previewAvatarID) return;
+
+            previewPlayerCharacterID = newPlayerCharacterID;
+            previewAvatarID = newAvatarID;
+
+            OnPreviewAvatar.OnNext(CreateAvatarPair(newPlayerCharacterID, newAvatarID));
+        }
+
+        /// <summary>
+        /// Goes back to the pair the panel was opened with and ends the preview. Does nothing
+        /// when the preview has already ended.
+        /// </summary>
+        private void CancelPreview()
+        {
+            PublishPreview(openedPlayerCharacterID, openedAvatarID);
+
+            isPreviewing = false;
         }
 
         /// <summary>
@@ -153,6 +228,14 @@
                 }
             }
 
+            // The caller already shows the avatar it passes in, so the preview starts from this
+            // pair without sending it.
+            openedPlayerCharacterID = playerCharacterID;
+            openedAvatarID = avatarID;
+            previewPlayerCharacterID = playerCharacterID;
+            previewAvatarID = avatarID;
+            isPreviewing = true;
+
             isOpen = true;
             this.gameObject.SetActive(true);
             TweenA.Add(this.gameObject , 0.1f, 1)
@@ -162,9 +245,20 @@
         }
 
         /// <summary>
+        /// Closes the panel without deciding. The preview goes back to the opening pair at once,
+        /// before the fade starts.
+        /// </summary>
+        public void CloseChangeAvatarPanel()
+        {
+            CancelPreview();
+
+            FadeOutPanel();
+        }
+
+        /// <summary>
         /// Flag, visibility and modal state change only after the 0.1 s fade to alpha 0 completes.
         /// </summary>
-        public void CloseChangeAvatarPanel()
+        private void FadeOutPanel()
         {
             TweenA.Add(this.gameObject, 0.1f, 0)
                 .Then(() =>
